The startup-entry scan can be told which user session to work on through an optional argument, but optimizing startup entries ignores such an argument and always uses the detected session. Someone who scans one session may therefore have the changes applied to another. Let the optimize command accept the same optional session id after the item list, and keep today's behaviour when none is given.

The scan and optimize commands disagree about where the session comes from. The scan takes args[2] when it is present and parses as an integer, and otherwise asks GlobalFunctions.DetectCurrentUserSessionId. ProcessOptimizeStartupEntries goes straight to detection, and its own summary says the session id is never read from the arguments. A caller who names a session for the scan has no way to name it again for the step that follows, and the extra argument is dropped without a word.

I want one rule for both commands, so I am moving the scan's decision into a small helper, ResolveSessionId, that takes the argument array and returns the id. Repeating the scan's condition inside the optimize method would also work, but then two copies have to stay in step, and the trouble here is precisely that the two commands differ. The position suits both: optimize uses args[1] for its semicolon-separated ids, so args[2] is free for the session, just as in the scan. A named switch would be a second convention for the same value.

Take the optimize arguments "-OptimizeStartupEntries", "12;7", "3" on a machine where detection yields 1. Under the present lines sessionId becomes 1 and the "3" has no effect; with the helper it becomes 3. With only "-OptimizeStartupEntries" and "12;7", both versions call detection and get 1. For the scan, "3" gives 3 and "abc" falls back to detection, before and after, because the helper's condition is the exact opposite of the one it replaces, with the two outcomes swapped accordingly.

The fallback for text that is not an integer deserves a thought, since optimizing changes state and scanning mostly reads it. Rejecting "abc" only for optimize would be stricter, but it would bring back a difference between the commands, and it would turn an argument that is harmless today into a failure. I keep the lenient rule and state it in the comment. The one visible change for existing callers is that an integer already passed in third place to optimize now takes effect. A negative number parses too and is passed on, as the scan already does. The scan also calls CreateSessionFileForUserIfNotExists with its session; optimize probably relies on an earlier scan having done that, and I leave it so, though it should be checked for a session that has never been scanned.

The optimize summary has to change as well, because its sentence about never reading the session from the arguments becomes false. A test should pin down the helper's three cases: an integer third argument is returned as given, a missing one leads to detection, and a non-numeric one leads to detection. Beyond that, one check that optimize hands the supplied id on to the boot apply service would cover the actual purpose.

@@ -464,11 +464,7 @@
                 UpdateThreadPoolSize();
                 Log.Info(LogModule.General, "Creating session file for current user");
 
-                int sessionId;
-                if (args.Length < 3 || !int.TryParse(args[2], out sessionId))
-                {
-                    sessionId = GlobalFunctions.DetectCurrentUserSessionId();
-                }
+                var sessionId = ResolveSessionId(args);
 
                 Utils.CreateSessionFileForUserIfNotExists(sessionId);
 
@@ -532,9 +528,25 @@
         }
 
         /// <summary>
+        /// Returns the session id given in args[2], or the detected session of the current user if
+        /// that argument is absent or not an integer. Shared by the startup entry commands so that
+        /// a scan and a following optimization can address the same session.
+        /// </summary>
+        private static int ResolveSessionId(string[] args)
+        {
+            // For example "3" selects session 3, whereas "abc" falls back to the detection.
+            if (args.Length >= 3 && int.TryParse(args[2], out var sessionId))
+            {
+                return sessionId;
+            }
+
+            return GlobalFunctions.DetectCurrentUserSessionId();
+        }
+
+        /// <summary>
         /// args[1] is a semicolon-separated list of item ids; each one found in the Proactive store
-        /// is set to its stored OptimizedState. The session id is always detected here and is never
-        /// read from the arguments.
+        /// is set to its stored OptimizedState. args[2] may give a session id; if it is absent or
+        /// not an integer, the current user's session is detected.
         /// </summary>
         private static void ProcessOptimizeStartupEntries(string[] args)
         {
@@ -554,7 +566,7 @@
                 var itemIdSplit = args[1].Split(';');
                 Log.Info(LogModule.GeneralCommon, $"Items to optimize: {itemIdSplit.Length}");
 
-                var sessionId = GlobalFunctions.DetectCurrentUserSessionId();
+                var sessionId = ResolveSessionId(args);
                 var optimizer = _container.Resolve<IBootApplyServiceHost>();
                 var store = _container.Resolve<IBootStoreServiceHost>();
 
